The drive pane gives the remaining recording capability only in whole hours. A drive with under an hour left reads "0 hours", and a large one shows a big hour count. Show minutes below one hour, and days plus hours from 48 hours up, so the figure is useful at both ends.

HoursStr joins a write-rate line and a capability line, and the capability figure is Info.Available / Rate / 3600 in integer division, always put into the text "Capability {0} hours". The single unit is the cause of the trouble. Anything under 3600 seconds truncates to zero, just when the drive is about to fill and the number matters most. At the other end the count simply grows, and the reader has to divide by 24.

I want the unit to follow the size of the value. With 1,800,000 available at a Rate of 1,000, there are 1,800 seconds left; today that reads 0 hours, and it will read 30 minutes. With 360,000,000 at the same Rate, today's 100 hours becomes 4 days 4 hours. The middle range keeps its wording: 7,200,000 at 1,000 is still 2 hours. I take 48 hours as the switch to days because one day and a few hours is still easy to read as plain hours.

A fractional hour count would be the obvious alternative, but 0.1 hours is harder to act on than 6 minutes, and it does nothing for large drives. Each unit gets its own complete text, like the existing capability text, so a translator sees whole phrases and not a loose unit word. Those two texts probably need entries wherever translations are kept. The method keeps its name and its null result for a missing or failed check or a zero Rate, so callers only see different wording.

Dividing by 60 and then by 60 again truncates to the same hours as dividing by 3600, so values from 1 to 47 hours do not move. Less than a minute left shows 0 minutes, which is honest enough at that point. Tests should pin the boundaries at a Rate of 1,000: 3,599,000 gives 59 minutes, 3,600,000 gives 1 hours, 172,799,000 gives 47 hours, and 172,800,000 gives 2 days 0 hours. The comment in the method describes only hours, so it has to cover all three units.

@@ -43,14 +43,21 @@
 			}
 			static TransString mWriteRate = "#Write rate  {0}  ({1})";
 			static TransString mCapability = "#Capability {0} hours";
+			static TransString mCapabilityMinutes = "#Capability {0} minutes";
+			static TransString mCapabilityDays = "#Capability {0} days {1} hours";
 			public TransString HoursStr()
 			{
-				// Returns null until a valid check exists and some rate has been added. The hours
-				// use integer division, so 7,200,000 available at a Rate of 1,000 gives 7,200,000
-				// / 1,000 / 3600 = 2.
+				// Returns null until a valid check exists and some rate has been added. The time
+				// left is given in minutes below one hour and in days and hours from 48 hours on.
+				// All units use integer division, so at a Rate of 1,000 an available 7,200,000
+				// gives 2 hours and 1,800,000 gives 30 minutes.
 				if ( Info == null || !Info.Valid || Rate == 0 ) { return null; }
-				return (TSM.New + mWriteRate.Format( Short( LastRate, true ), Short( Rate, true ) )) + TransString.NewLine
-					+ mCapability.Format( Info.Available / Rate / 3600 );
+				var top = (TSM.New + mWriteRate.Format( Short( LastRate, true ), Short( Rate, true ) )) + TransString.NewLine;
+				long minutes = Info.Available / Rate / 60;
+				if ( minutes < 60 ) { return top + mCapabilityMinutes.Format( minutes ); }
+				long hours = minutes / 60;
+				if ( hours < 48 ) { return top + mCapability.Format( hours ); }
+				return top + mCapabilityDays.Format( hours / 24, hours % 24 );
 			}
 			public double FreePercent()
 			{
